Saving service settings through the bridge always answers that a restart is needed, even when every submitted value already matches what is stored. A client that sends its whole form back therefore gets a pointless database write and a restart prompt for nothing.

A save that changes nothing should still succeed, but should leave the stored record alone and not ask for a restart. A successful save should also tell the caller which of the submitted fields really changed, so the client can say so. Saves that do change something keep asking for a restart.

After validation the present code assigns every incoming value into `merged`, serializes the whole object, calls `DatabaseHelper.UpsertSettingByKeyName` and returns `ConfigWriteResult.Ok()`. The default of `needsRestart` is true, so `NeedsRestart` carries no information on success: it is true whether the save altered ten values or none. The comment on the property admits as much. Nothing between the assignment and the upsert compares old with new, although `merged` holds the old values right up to the moment each one is overwritten.

With a stored object of {"alpha":1,"beta":true} and incoming fields {"alpha":1}, the present lines rewrite the record with the same content and report a restart. With the comparison in place, the same input finds "alpha" already equal to 1, leaves the record alone and returns success with `NeedsRestart` false and an empty list. If the input is {"alpha":2,"beta":true}, the record is written, `NeedsRestart` is true and `ChangedFields` holds only "alpha", where today the caller learns nothing about which of the two mattered.

The natural place for the comparison is the merge loop, since the old value, the new value and the key are all at hand there. Comparing the serialized text with the stored text afterwards would be shorter, but whitespace or a different number spelling in the stored text would look like a change, and it could not name the fields. `JsonNode.DeepEquals` compares the structure instead, and it belongs to the same library type whose `DeepClone` the loop already calls. It also treats nested objects with the same members in another order as equal, which is right for settings.

Null needs care. A null incoming value is stored as JSON null, so a stored null and an absent key are different states, yet the indexer returns null for both. I therefore ask `TryGetPropertyValue` first and only compare when the key is really present. Sending null for a key that is absent counts as a change and gets written; sending null for a key that already holds null does not. The lookup uses the key exactly as the assignment does, so a name that differs from the stored one only in letter case counts as changed and lands where the assignment puts it today.

Leaving out the upsert is safe because an empty change list means every submitted key was found in `merged` with an equal value. An object that starts out empty can never satisfy that for a submitted field, so a first save still reaches the database. The one visible side effect is that an unchanged save no longer rewrites the stored text in the serializer's own formatting, which should matter to nobody. Should the comparison ever judge two spellings of one number as different, the outcome is merely the write and the restart flag we have now.

`NeedsRestart` then describes this save only. If a client changes a value, does not restart, and sends the same value again, the second answer says false while the restart from the first is still outstanding. This code has no record of what the running service has loaded, so it cannot know better; the comment on the property should say so, and a client that tracks a pending restart must not clear it on a false answer.

On the result type I keep `Ok(bool needsRestart = true)` as it is and add an overload that takes the changed names and derives the flag from their count, so the two cannot disagree. `ChangedFields` defaults to an empty array, which spares callers a null check on failed results. The gateway's `WriteServiceConfigAsync` passes service, version and fields straight to `WriteAsync` and returns the same result type, so that signature stays put. Whether the result is anywhere serialized whole to the client still has to be checked; if it is, an extra property appears there.

Tests should pin down an identical save giving success, no restart, an empty list and an untouched record; a mixed save naming only the differing field; null against an absent key and against a stored null; and a first save into an empty record still being written.

@@ -4,7 +4,8 @@
  * and looks up the service in FieldRules. It then resolves the settings key, filling in a version
  * for versioned rules and falling back to the first installed version in AppSettings. Next it
  * loads and parses the existing JSON and checks every incoming key; only if all keys pass does it
- * overwrite them and upsert the serialized object through DatabaseHelper. Validation is
+ * overwrite the values that differ and, if there are any, upsert the serialized object through
+ * DatabaseHelper. A successful result lists the fields that changed. Validation is
  * all-or-nothing, so the first failing key returns before anything is written, and exceptions come
  * back as Fail results.
  */
@@ -31,10 +32,17 @@
         public bool Success { get; init; }
 
         /// <summary>
-        /// Only Ok sets this, and WriteAsync always calls Ok with its default of true, so every
-        /// successful write reports that a restart is needed.
+        /// Only Ok sets this. WriteAsync reports true when the write changed at least one stored
+        /// value and false when every value was already stored. It describes this write alone, so
+        /// false does not cancel a restart that an earlier write asked for.
         /// </summary>
         public bool NeedsRestart { get; init; }
+
+        /// <summary>
+        /// Names of the submitted fields whose stored value changed, spelled as the client sent
+        /// them. Empty when nothing changed and on every unsuccessful result.
+        /// </summary>
+        public IReadOnlyList<string> ChangedFields { get; init; } = Array.Empty<string>();
 
         public string? Detail { get; init; }
 
@@ -42,6 +50,18 @@
 
         public static ConfigWriteResult Ok(bool needsRestart = true) =>
             new() { Success = true, NeedsRestart = needsRestart };
+
+        /// <summary>
+        /// Success with the list of changed fields; a restart is needed only if the list has
+        /// entries.
+        /// </summary>
+        public static ConfigWriteResult Ok(IReadOnlyList<string> changedFields) =>
+            new()
+            {
+                Success = true,
+                NeedsRestart = changedFields.Count > 0,
+                ChangedFields = changedFields,
+            };
 
         public static ConfigWriteResult Fail(string detail) =>
             new() { Success = false, Detail = detail };
@@ -215,21 +235,36 @@
                         }
                     }
 
-                    // 6) 通过校验后写入（顶层字段覆盖）
+                    // 6) 通过校验后写入（顶层字段覆盖，值未变化的字段跳过）
+                    var changedFields = new List<string>();
                     foreach (var (key, value) in fields)
                     {
+                        // The key must be present as well as equal: a stored JSON null and an
+                        // absent key both read as null but are different states.
+                        if (merged.TryGetPropertyValue(key, out var current)
+                            && JsonNode.DeepEquals(current, value))
+                        {
+                            continue;
+                        }
+
                         // DeepClone detaches the value from the caller's tree, since a JsonNode
                         // can belong to only one parent. A null value is stored as JSON null.
                         merged[key] = value?.DeepClone();
-                    }
-
-                    // 7) 落库
+                        changedFields.Add(key);
+                    }
+
+                    // 7) 落库（没有任何变化时不写库，也无需重启）
+                    if (changedFields.Count == 0)
+                    {
+                        return ConfigWriteResult.Ok(changedFields);
+                    }
+
                     var serialized = merged.ToJsonString();
                     // The whole stored value is replaced by the merged object, so stored keys
                     // absent from the input keep their old values.
                     DatabaseHelper.UpsertSettingByKeyName(targetKeyName, serialized);
 
-                    return ConfigWriteResult.Ok();
+                    return ConfigWriteResult.Ok(changedFields);
                 }
                 catch (Exception ex)
                 {
